A text input setting in a PAML screen can turn on wrapping and accept the Return key, but it cannot say how many lines the box shows, whether Tab is typed into the text, or whether scroll bars appear. Authors of notes or address fields cannot size them by lines.

Let the setting carry MinLines, MaxLines, AcceptsTab, HorizontalScrollBarVisibility and VerticalScrollBarVisibility, named as in WPF. A box with MaxLines should scroll vertically when needed unless the author says otherwise, and a MaxLines below MinLines must not break the screen. Grid columns and existing TextWrapping and AcceptsReturn settings stay as they are.

The form side of this template looks for exactly two attributes on the setting node before it writes the value binding: TextWrapping and AcceptsReturn. Each has its own null check and its own WriteProperty call that copies the value through untouched. That is enough to let a user type several lines, but nothing in that block describes how those lines are displayed. A setting that also carries MinLines or MaxLines has them passed over here without any sign to the author.

WPF already has the vocabulary for this. TextBox defines MinLines and MaxLines, and TextBoxBase defines AcceptsTab and the two scroll bar visibilities. The present code uses attribute names that match the dependency property names, so I keep that convention and let the property's Name serve both as the attribute to look up and as the property to write. A screen author who knows WPF then has nothing new to learn, and there is no second list of names that could drift.

I considered adding another null check for each new attribute in the same place. That would repeat one shape five more times in the middle of the transformation and bury the part that needs thought, which is MaxLines. Instead, the attributes that are copied verbatim go in a static array, walked by one loop in a private method, and MaxLines is handled after it. TextWrapping and AcceptsReturn come first in the array, so they are still written in today's order and with the same test for presence, including an attribute that is present but empty.

MaxLines needs its own treatment because it interacts with two other values. The usual WPF text box style hides the vertical scroll bar, so a box capped at a few lines would give no hint that more text lies below. When MaxLines is present and VerticalScrollBarVisibility is not, I write Auto. I tie this default to MaxLines rather than to AcceptsReturn on purpose: tying it to AcceptsReturn would change how screens that already accept the Return key look, while a setting without MaxLines gains no default at all.

The other interaction is with MinLines. WPF throws while measuring a text box whose minimum line count is greater than its maximum, so a small authoring slip would surface as a failure when the screen is displayed. I let the minimum win by writing its value for MaxLines too. Dropping MaxLines would also avoid the exception, but the box could then grow without limit, which is further from what the author asked for. The comparison only applies when both values parse as integers; anything else, such as a markup expression, is copied as written and left for WPF to judge.

Take a setting with TextWrapping="Wrap", AcceptsReturn="True", MinLines="3" and MaxLines="8". The present block writes TextWrapping and AcceptsReturn and nothing more. The new method writes both of those, then MinLines as 3, MaxLines as 8 and VerticalScrollBarVisibility as Auto. With MinLines="5" and MaxLines="2" the present block writes neither value, whereas the new one writes 5 for both and again adds Auto. If that setting also says VerticalScrollBarVisibility="Visible", the loop copies Visible and the default is skipped, so the property is never written twice by this method.

Grid columns are a different matter. The column method creates an ExtendedDataGridTextColumn, and these are properties of a text box, not of a WPF text column. Supporting them there would probably mean generating styles for the display and editing elements, which is a separate piece of work. I state the limit in the remarks of that method so that nobody expects the attributes to act in a grid. The program registers a single instance of this template with its parameterless constructor, so I also keep the new code free of per-node state; the array is static and never modified.

Two things still have to be checked outside this class. WriteInputProperties runs on the same node just before, and if it already emitted one of the new properties, the attribute would appear twice in the XAML; since it serves text inputs in general, that is probably not the case. If PAML documents are validated against a schema, the new attribute names probably have to be allowed there too. A document that already carries one of these attributes will also see it take effect, which is the intent.

Tests should pin down the written properties for a setting with only TextWrapping and AcceptsReturn, where no scroll bar or line property may appear from this method. They should then cover MaxLines alone giving Auto, an explicit vertical visibility being kept, equal limits passing through unchanged, and a minimum above the maximum yielding the minimum twice. A value that is not a number should come through exactly as written.

@@ -1,4 +1,5 @@
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Xml;
 using Lanlavik.Transformer.Paml;
 using Lanlavik.Windows.Controls;
@@ -10,6 +11,17 @@
 	/// </summary>
 	public class TextInputSettingTemplate : TextBaseInputSettingTemplate
 	{
+		// Setting attributes copied as they are to the text box property of the same name.
+		private static readonly string[] MultilineProperties =
+		{
+			TextBox.TextWrappingProperty.Name,
+			TextBoxBase.AcceptsReturnProperty.Name,
+			TextBoxBase.AcceptsTabProperty.Name,
+			TextBox.MinLinesProperty.Name,
+			TextBoxBase.HorizontalScrollBarVisibilityProperty.Name,
+			TextBoxBase.VerticalScrollBarVisibilityProperty.Name
+		};
+
 		/// <summary>
 		/// Determines if node is a TextInputSetting.
 		/// </summary>
@@ -38,16 +50,7 @@
 			// Called without a parent, which the text base accepts.
 			this.WriteInputProperties(node);
 
-			//Write common properties
-			if (node.Attributes["TextWrapping"] != null)
-			{
-				PamlHelper.WriteProperty(Transformer, TextBox.TextWrappingProperty.Name, node.Attributes["TextWrapping"].Value);
-			}
-
-			if (node.Attributes["AcceptsReturn"] != null)
-			{
-				PamlHelper.WriteProperty(Transformer, System.Windows.Controls.Primitives.TextBoxBase.AcceptsReturnProperty.Name, node.Attributes["AcceptsReturn"].Value);
-			}
+			this.WriteMultilineProperties(node);
 			
 			// The value binding targets Text, with the maximum length taken from the value node
 			// written to MaxLength.
@@ -65,6 +68,7 @@
 		/// <param name="node">The node which corresponds to this PAML input setting</param>
 		/// <param name="parentNode">The parent node which corresponds to the associated PAML input column</param>
 		/// <param name="valueNode">The node which contains all bindings properties </param>
+		/// <remarks>The multi-line properties concern the text box only and are not written by this method.</remarks>
 		protected override void TransformToInputColumn(XmlNode node, XmlNode parentNode, XmlNode valueNode)
 		{
 			PamlHelper.WriteStartElement<ExtendedDataGridTextColumn>(Transformer);
@@ -80,5 +84,42 @@
 
 			PamlHelper.WriteEndElement(Transformer);
 		}
+
+		/// <summary>
+		/// Writes the properties which let the text box hold and show several lines of text.
+		/// </summary>
+		/// <param name="node">The node which corresponds to this PAML input setting</param>
+		private void WriteMultilineProperties(XmlNode node)
+		{
+			foreach (string name in MultilineProperties)
+			{
+				if (node.Attributes[name] != null)
+				{
+					PamlHelper.WriteProperty(Transformer, name, node.Attributes[name].Value);
+				}
+			}
+
+			XmlAttribute maxLines = node.Attributes[TextBox.MaxLinesProperty.Name];
+			if (maxLines == null)
+			{
+				return;
+			}
+
+			// WPF throws when MinLines is greater than MaxLines, so the minimum wins.
+			XmlAttribute minLines = node.Attributes[TextBox.MinLinesProperty.Name];
+			int minimum;
+			int maximum;
+			bool minimumWins = minLines != null
+				&& int.TryParse(minLines.Value, out minimum)
+				&& int.TryParse(maxLines.Value, out maximum)
+				&& minimum > maximum;
+			PamlHelper.WriteProperty(Transformer, TextBox.MaxLinesProperty.Name, minimumWins ? minLines.Value : maxLines.Value);
+
+			// A limited height hides text, so show a scroll bar when needed unless the setting decides.
+			if (node.Attributes[TextBoxBase.VerticalScrollBarVisibilityProperty.Name] == null)
+			{
+				PamlHelper.WriteProperty(Transformer, TextBoxBase.VerticalScrollBarVisibilityProperty.Name, ScrollBarVisibility.Auto.ToString());
+			}
+		}
 	}
 }
